Saving a credits transactions rule can report success when nothing was saved. If the request's model holds no rule, the save step skips the persist, yet still queues the success message and carries on to the redirect. The update screen also opens without checking that a rule was loaded, and the no-charge refresh builds its elements without that check.

Opening the update screen or saving without a rule should fail with a 404, with no success message and no redirect. The no-charge refresh should then simply hide its row, whatever the transaction type. Requests that do carry a rule must behave as they do now.

The core of the problem is in SaveCreditsTransactionsRule. It tests Model.CreditsTransactionsRuleToEdit.HasValue and calls Persist only when that is true, but the call to AddMessageToPanel sits after the if block and runs in both cases. The existing comment says as much: the success message is queued either way. So the code already knows that a rule can be absent, and it answers that case with a false statement to the user.

The method returns void, so its callers learn nothing either. SaveInternal calls it and goes straight on to the perspective check for the return to management. SaveAndReturnInternal calls it and goes straight on to open a writer for its response. Neither has any way to tell a completed save from a skipped one, which means the user leaves the edit screen believing the rule is stored.

Take a save in the create perspective where HasValue is false. Under the present lines Persist is skipped, the information message for "Credits Transactions Rule" is queued, and SaveInternal enters its create branch. Under the new lines the same request stops at the first statement of SaveCreditsTransactionsRule with an HttpException carrying status 404, so no message is queued and the create branch is never reached. With a rule present, HasValue is true, the check passes, Persist runs and the same message is queued after it.

The gap also exists earlier, when the screen is opened. In FillModel the create case assigns a new CreditsTransactionsRuleModel, so that perspective always has a rule afterwards. The update case is a bare break, so an update request for which nothing was loaded goes on as though there were something to edit. An id that matches no rule is the likely way to get there, although what the base call leaves in the model for such an id still has to be checked. I want the same 404 at this point, because it is better to refuse the screen than to let someone fill it in and lose the work on save.

The no-charge refresh needs a different answer. RefreshNotChargedFieldInternal starts by calling InitializeMainFormElement and InitializeNotChargedElement on the current model, with no check that a rule is there. The checkbox stands for a flag of the rule, so without a rule there is nothing to display and nothing to reset, and touching that flag probably fails with a null reference. This is a partial update of one row rather than an operation the user has asked to complete, so hiding the row is a truthful and sufficient response.

For that refresh I leave before the two initialize calls, write the instruction for "trNoCharge" with false, and return an EmptyResult. For example, when the transaction type is AwardManuallyPurchaseTickets and there is no rule, the present lines still build both elements from a model that has nothing behind them. The new lines write only the hide instruction, and they do so for every transaction type because the type is not consulted at all. Checkbox markup is left out of that response on purpose.

For the save I considered simply moving AddMessageToPanel inside the existing if block. That removes the false message, but the method would still return normally, so the create save would still go on to its redirect and the user would get no explanation. Returning a bool from SaveCreditsTransactionsRule would let both actions stop, but each of them would then need its own branch and its own way of reporting the failure, and a third save action could forget to look at the result.

Throwing from one private method, EnsureRuleToEditIsPresent, covers both save actions and the update case with a single condition and a single message. FillModel returns void, so it could not hand back an error result in any case, and an exception is the one mechanism that works in all these places. HttpException lives in System.Web and takes a status code, which makes it more precise than an InvalidOperationException that would surface as a server error. The only new import is System.Web.

I choose 404 rather than 400 because the likely cause is a rule that does not exist, not a badly formed request. I also decide against filling in an empty CreditsTransactionsRuleModel when the rule is missing. The create case does that legitimately, but doing it in the update case or during a save would risk persisting a blank rule that nobody asked for, which is worse than an error.

Once the check has passed, the if around Persist is redundant, so the method can call Persist directly. The order then reads as check, persist, announce, and an exception from Persist also prevents the message, as it does today. The old comment about the message being queued either way becomes false and has to go, and the sentence about the save actions in the header comment needs to mention the missing-rule case. Short comments in the two save actions explain why the code after the call can rely on a completed save.

One thing remains to be verified outside these methods. The save actions write instructions for the page into the response, so they are probably called from script, and that script has to do something sensible with a 404. If the failure handler on the page ignores it, the user would see the screen stay as it is, which is still more accurate than a success message.

A test should pin down the two save actions with an absent rule: each raises an HttpException whose GetHttpCode is 404, queues no message and writes no redirect. FillModel in the update perspective without a rule should raise the same exception, while the create perspective should not. The refresh without a rule should write only the hide instruction for "trNoCharge", both for AwardManuallyPurchaseTickets and for a missing type. Finally, a save with a rule present should call Persist once and queue the success message, so that the normal path is protected as well.

@@ -6,9 +6,13 @@
  * HTML straight to the response, so each returns an EmptyResult. They toggle the no-charge row by
  * transaction type, fill the event autocomplete from billable BTMs and re-render the event lookup.
  * Both save actions persist the rule, queue a success message and choose where to redirect.
+ * When the model holds no rule, opening the update perspective and saving both fail with a 404,
+ * so no success is reported for a rule that was never stored; the no-charge refresh only hides
+ * its row in that case.
  */
 #region
 
+using System.Web;
 using System.Web.Mvc;
 using AlneDex.Mvc.Community.Credits.Controllers.Generated;
 using AlneDex.Mvc.Community.Credits.Models;
@@ -60,6 +64,9 @@
                     break;
 
                 case CreditsTransactionsRuleEditPerspectiveEnum.CreditsTransactionsRuleUpdate:
+                    // An update without a loaded rule has nothing to edit, so the screen is refused
+                    // here instead of failing later on save.
+                    EnsureRuleToEditIsPresent();
                     break;
             }
         }
@@ -84,6 +91,19 @@
 
         protected override ActionResult RefreshNotChargedFieldInternal()
         {
+            // Without a rule there is no NoCharge flag to show or reset, so only the instruction
+            // that hides the row is written, whatever the transaction type, and the checkbox
+            // markup is left out.
+            if (!Model.CreditsTransactionsRuleToEdit.HasValue)
+            {
+                using (var writer = CreateHtmlTextWriter())
+                {
+                    WriteElementChangeInstructions(writer, "trNoCharge", false);
+                }
+
+                return new EmptyResult();
+            }
+
             // Both elements are rebuilt from the current model before the visibility instruction
             // and checkbox markup are written below.
             InitializeMainFormElement();
@@ -162,6 +182,8 @@
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
+            // Throws when there is no rule to save, so the redirect below always follows a
+            // completed save.
             this.SaveCreditsTransactionsRule();
 
             //Return to Management on create         
@@ -178,6 +200,8 @@
 
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
+            // Throws when there is no rule to save, so the user never leaves the screen after a
+            // save that did not happen.
             this.SaveCreditsTransactionsRule();
 
             using (var writer = CreateHtmlTextWriter())
@@ -197,14 +221,27 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Fails the request with a 404 when the model holds no rule, for the operations that make
+        /// no sense without one.
+        /// </summary>
+        private void EnsureRuleToEditIsPresent()
+        {
+            if (!Model.CreditsTransactionsRuleToEdit.HasValue)
+            {
+                throw new HttpException(404, "The credits transactions rule was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Persists the rule and queues the success message. A missing rule fails the request
+        /// first, so the message is queued only after Persist has returned.
+        /// </summary>
         private void SaveCreditsTransactionsRule()
         {
-            // Persist runs only when a rule is present, but the success message below is queued
-            // either way.
-            if (Model.CreditsTransactionsRuleToEdit.HasValue)
-            {                
-                Model.CreditsTransactionsRuleToEdit.Value.Persist();
-            }
+            EnsureRuleToEditIsPresent();
+
+            Model.CreditsTransactionsRuleToEdit.Value.Persist();
 
             AddMessageToPanel(MessageType.InformationMessage, BuildEntitiesSuccessMessages("Community.Credits.CreditsTransactionsRule", "Credits Transactions Rule", 5));         
         }
